The test base puts each test in a fresh world, but a test cannot leave that world and come back to it. So nothing can check that the saga and its entries survive the world being saved and loaded again, or survive a player joining under another name. Nothing can check that one world's saga stays out of another world either. Tests should be able to restart their own world, optionally as a different character, and briefly play in a second world before returning. Afterwards they should keep working with the current player and the existing helpers.

Today the constructor builds a world name, either the one a subclass passes or "W" plus a fresh GUID. It hands that name straight to Host.StartWorld together with the fixed character "Ragnar" and stores the result in `Me`, which is readonly. The name is not kept anywhere, and `Me` cannot be reassigned. Once a test is running, it has no way to reach its world again. The only exit is Dispose, which calls Host.Leave when ZNet.instance is still set and then restores the settings changed through Set.

That leaves a real gap for a plug-in whose job is keeping a chronicle. The interesting promises are about persistence. Entries written during play should still be there after the world is saved and loaded. They should still be served to someone who joins as another character. They should belong to the world they were written in. None of this can be tested without moving between worlds within one test. Since the constructor already accepts a world name, the base class clearly expects worlds to be addressed by name.

My plan is to keep the world name in a protected readonly `World` field. The character name becomes a protected constant `Hero` with the value "Ragnar". A private field remembers which character is currently in play. `Me` stays a field but loses readonly. Subclasses only read it, and the static `Saga`, `Frames` and `Shown` helpers never touch it, so dropping readonly keeps every existing use compiling.

On top of that come two helpers. `Restart` leaves if a world is running and starts `World` again. Its optional character defaults to whoever is playing now, so a test that rejoined as someone else stays that person on later restarts. It then runs a few frames, as `Saga` does after a request, so the client and server can settle, and it returns the new player. `Visit` takes another world's name and an action. It refuses to "visit" the test's own world, leaves, starts the other world as the current character, and runs the action with that player. In a finally block it calls `Restart`, so the test is back home even if an assertion inside the action fails. Dispose therefore still finds the test in its own world, or out of any world, and its existing ZNet.instance check covers both.

I considered letting subclasses call Host.Leave and Host.StartWorld themselves. That would spread the world name and character around every test class, and each one would have to remember to reassign `Me` and get back home. Keeping it in the base class, next to the constructor that already owns those two values, is simpler and harder to misuse. I also considered a MainMenu step before restarting. The existing flow already goes straight from Dispose's Leave to the next test's StartWorld, so Leave probably returns to the menu on its own.

Some examples. A test built with no world name gets World = "W" + GUID. Its player comes from StartWorld(World, "Ragnar"), exactly as today. Calling Restart("Bjorn") leaves and then calls StartWorld(World, "Bjorn"). A later plain Restart() starts as "Bjorn" again, not "Ragnar". Visit("Elsewhere", p => ...) starts "Elsewhere" as the current character and runs the action. It then restarts `World`, and `Me` again points at a player in the test's own world. Visit(World, ...) fails at once with Assert.NotEqual instead of silently restarting home.

Edge cases. If a test already left the world, Restart does not call Host.Leave a second time, because it uses the same ZNet.instance guard as Dispose. Settings changed with Set are deliberately left alone across restarts and visits. Settings are process-wide, so a test can check how a setting affects a reloaded world, and Dispose still restores them at the end. Both helpers assert that StartWorld gave back a player. A failed start then shows up right where it happens, not later as a null reference inside `Saga` or a subclass.

Whether the saga actually reaches disk on Host.Leave still has to be checked against the host; it probably saves there, as the game does when quitting to the menu. The shared config file written by the static constructor is untouched, so the runestone recipe and MaxEntries cases behave as before.

Tests built on this should pin down a few things. An entry written before Restart() still comes back from Saga() afterwards. An entry written in the home world is absent from the visited world's saga, and is present again after returning. Restarting as another character still serves the same entries, including the "Ragnar" arguments recorded before the switch.

@@ -14,10 +14,16 @@
 namespace Chronicles.Tests;
 
 // Loads the plug-in once, as BepInEx and the game do, and starts a fresh world for each test.
+// A test can leave its world and come back to it, or visit another world in between.
 public abstract class WorldTest : IDisposable
 {
   protected static readonly Plugin Loaded;
-  protected readonly Player Me;
+  // The character the tests play unless they rejoin as someone else.
+  protected const string Hero = "Ragnar";
+  // The world of this test; it stays the same across restarts.
+  protected readonly string World;
+  protected Player Me;
+  string _character = Hero;
   readonly List<Action> _restore = new();
 
   static WorldTest()
@@ -35,7 +41,8 @@
 
   protected WorldTest(string world = null)
   {
-    Me = Host.StartWorld(world ?? "W" + Guid.NewGuid().ToString("N"), "Ragnar");
+    World = world ?? "W" + Guid.NewGuid().ToString("N");
+    Me = Host.StartWorld(World, Hero);
   }
 
   // Changes a setting for this test only.
@@ -44,6 +51,33 @@
     T old = entry.Value;
     _restore.Add(() => entry.Value = old);
     entry.Value = value;
+  }
+
+  // Leaves the world and starts it again, so the test can check what it kept.
+  // Without a character the one playing now comes back. Settings changed with Set stay.
+  protected Player Restart(string character = null)
+  {
+    _character = character ?? _character;
+    if (ZNet.instance != null) Host.Leave();
+    Me = Host.StartWorld(World, _character);
+    Assert.NotNull(Me);
+    Frames();
+    return Me;
+  }
+
+  // Plays a while in another world as the current character, then comes back to this one.
+  protected void Visit(string world, Action<Player> action)
+  {
+    Assert.NotEqual(World, world);
+    if (ZNet.instance != null) Host.Leave();
+    Player there = Host.StartWorld(world, _character);
+    Assert.NotNull(there);
+    try
+    {
+      Frames();
+      action(there);
+    }
+    finally { Restart(); }
   }
 
   protected static void Frames(int n = 5)
